The battery info card can end up as a frame with only its "Battery info" header in it. The five rows are bound to HasValidBatteryInfoCapacityAndCycles and HasValidBatteryInfoEnergyTotals, but the header is a plain label that is never hidden. When both flags are false, every row disappears and the user sees an empty card with no explanation. The card should instead show a short message saying that battery info is not available yet. The message must disappear as soon as any row becomes visible, and callers should be able to change its wording.

Today the constructor builds a header Label and five BatteryInfoStatusView rows. State of health, usable capacity and charge cycles bind IsVisible to "HasValidBatteryInfoCapacityAndCycles". The two energy rows bind to "HasValidBatteryInfoEnergyTotals". The header has no binding, and its comment says on purpose that the visibility bindings never hide it. All six items sit in one StackLayout inside a Frame styled as BorderFrame.

The cause of the gap follows from that setup. Both flags can be false together, probably while the device has not yet reported any battery data. In that case all five rows collapse and nothing takes their place. The Frame, around the StackLayout with its 12-unit margin, then holds only the header. That reads as a layout fault, not as "no data yet", and nothing in the view can say otherwise.

I want a plain Label placed right after the header. It is visible only while every status row is hidden, and its text says the battery info is not available yet. It starts hidden. The text gets a read/write property so a page can reword it, and the view also gets a read-only boolean that reports whether any row is showing. That boolean is also what decides the label's visibility.

One obvious approach is to bind the new label to the two flags as well, with a MultiBinding or a converter that yields true only when both are false. I am not doing that. I am not sure the Xamarin.Forms version in use has MultiBinding, and a converter class would be a new type living outside this view. It would also repeat the flag names a second time, so if a row ever moved from one flag to the other, the message would quietly disagree with what is on screen. Another option is to override OnBindingContextChanged and listen to the context's own PropertyChanged. That ties the view to INotifyPropertyChanged on an unknown view-model and needs unsubscribing whenever the context changes.

Instead I listen to the rows themselves. Each BatteryInfoStatusView is a BindableObject, so it raises PropertyChanged when its bound IsVisible changes. After the Frame is assigned to Content, I collect the five rows into a readonly array. I subscribe one handler to each row, which reacts only when the property name equals IsVisibleProperty.PropertyName. Then I run the update once so the label starts out right. The handler signature needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using next to Xamarin.Forms. The rows live exactly as long as the view, so the subscriptions need no matching unsubscribe.

The read-only boolean loops over the array and returns true at the first visible row, otherwise false. The update method sets the label's IsVisible to the negation of it. The message is therefore derived from what the rows actually show rather than from the flags, and it stays correct if the row-to-flag mapping changes later.

Take the case where the BindingContext has both flags false. Today the card renders the header "Battery info" and nothing below it. Once this lands, every row's IsVisible turns false and each of those changes runs the update. After the last one, the boolean returns false, and the label shows "Battery info is not available yet" under the header.

In a second case HasValidBatteryInfoEnergyTotals is true and HasValidBatteryInfoCapacityAndCycles is false. Today the card shows the header and the two energy rows. With the change it shows exactly the same, because the loop finds "Charged / discharged energy today" visible and keeps the label hidden. Existing layouts where some data is valid stay as they are.

As for the start state: at construction the rows probably still carry IsVisible's default of true, since no context has delivered the flags yet. So the first update leaves the label hidden. That matches today's first frame, which shows the rows with "-". If a context lacks one of the flag properties, the binding probably fails and leaves that row's visibility unchanged. The message then simply tracks whatever the rows end up doing, which is the behaviour I want. The label has no bindings of its own, so the inherited BindingContext does not affect it.

The caller code in DetailsPage only constructs the view and sets the two pending flags and the five string properties. None of those members change. The pending setters still toggle "%" and "kWh", and the string properties still write into the rows' Value. So every existing assignment compiles and behaves as before. The new text property is optional, and the default wording is used when nobody sets it. I keep the header comment about never hiding the header, since it stays true. I extend the file's top comment to describe the fallback message, because otherwise it would undersell what the card does.

I also considered adding pending toggles for the energy rows and charge cycles, since only two rows have them. That is a different gap with a different purpose, so I leave it out here. The new label gets no shared style either. The only label style this file uses is HeaderLabelDark, and the message should not look like a second header.

A test should construct the view, give it a BindingContext with both flags false, and assert that the boolean reports false and the message label is visible. It should then raise a change that makes HasValidBatteryInfoEnergyTotals true and assert that the message hides while the two energy rows show. A third case should set only the capacity flag and check that the message stays hidden, and another should confirm that assigning the text property changes what the label shows. A final assertion on a freshly built view, before any context is set, should find the label hidden.

@@ -3,8 +3,9 @@
  * starts at "-". The string properties write straight into the rows' values. Row visibility is
  * bound to two flags on the inherited BindingContext. State of health, usable capacity and charge
  * cycles follow HasValidBatteryInfoCapacityAndCycles, and the two energy rows follow
- * HasValidBatteryInfoEnergyTotals. The two write-only pending properties drop the unit text while
- * a value is not yet available.
+ * HasValidBatteryInfoEnergyTotals. When those flags hide every row, a short message below the
+ * header says that battery info is not available yet, so the card is never left as a bare header.
+ * The two write-only pending properties drop the unit text while a value is not yet available.
  */
 namespace _lorvaVia.Views
 {
@@ -12,6 +13,7 @@
     using _123Helpers;
 
 
+    using System.ComponentModel;
     using Xamarin.Forms;
 
     public class BatteryInfoView : ContentView
@@ -21,12 +23,18 @@
         private readonly BatteryInfoStatusView _chargedDischargedEnergyTodayView;
         private readonly BatteryInfoStatusView _chargedEnergyTotalView;
         private readonly BatteryInfoStatusView _chargeCyclesView;
+        private readonly Label _noBatteryInfoLabel;
+        private readonly BatteryInfoStatusView[] _statusRows;
 
         public BatteryInfoView()
         {
             // The header is a plain Label, not a status row, so the visibility bindings never hide
             // it.
             var battInfo = new Label { Text = "Battery info", Style = SharedStyles.GetStyle(SharedStylesEnum.HeaderLabelDark) };
+
+            // Shown only while every status row is hidden, so the card does not collapse to a bare
+            // header when neither flag on the BindingContext is set.
+            _noBatteryInfoLabel = new Label { Text = "Battery info is not available yet", IsVisible = false };
 
             _stateOfHealthView = new BatteryInfoStatusView { Title = "State of Health", Value = "-", Unit = "%" };
             // The path is resolved against whatever BindingContext this view inherits, so these
@@ -55,6 +63,7 @@
                 Children =
                 {
                     battInfo,
+                    _noBatteryInfoLabel,
                     _stateOfHealthView, _batteryMeasuredCapacityView,
                     _chargedDischargedEnergyTodayView,  _chargedEnergyTotalView, _chargeCyclesView ,
                 }
@@ -64,6 +73,20 @@
             // The StackLayout, with its 12-unit margin, sits inside a Frame styled by the shared
             // BorderFrame style.
             Content = new Frame { Style = SharedStyles.GetStyle(SharedStylesEnum.BorderFrame), Content = layout };
+
+            // The rows' IsVisible values come from the bindings above, so the message follows the
+            // rows instead of reading the two flags a second time.
+            _statusRows = new[]
+            {
+                _stateOfHealthView, _batteryMeasuredCapacityView,
+                _chargedDischargedEnergyTodayView, _chargedEnergyTotalView, _chargeCyclesView,
+            };
+            foreach (var row in _statusRows)
+            {
+                row.PropertyChanged += OnStatusRowPropertyChanged;
+            }
+
+            UpdateNoBatteryInfoMessage();
         }
 
         public bool IsBatteryStateOfHealthPending
@@ -77,6 +100,28 @@
         {
             // Same as above for the capacity row, toggling between empty and "kWh".
             set => _batteryMeasuredCapacityView.Unit = value ? "" : "kWh";
+        }
+
+        public string NoBatteryInfoText
+        {
+            set => _noBatteryInfoLabel.Text = value;
+            get => _noBatteryInfoLabel.Text;
+        }
+
+        public bool HasVisibleBatteryInfo
+        {
+            get
+            {
+                foreach (var row in _statusRows)
+                {
+                    if (row.IsVisible)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public string BatteryStateOfHealth
@@ -109,5 +154,18 @@
             get => _chargeCyclesView.Value;
         }
 
+        private void OnStatusRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateNoBatteryInfoMessage();
+            }
+        }
+
+        private void UpdateNoBatteryInfoMessage()
+        {
+            _noBatteryInfoLabel.IsVisible = !HasVisibleBatteryInfo;
+        }
+
     }
 }
